The method that turns stored chart XML into chart objects is about a hundred lines of copy-pasted LINQ queries. Every field of a chart and every field of both axes has its own hand-written lookup, and the horizontal and vertical axes repeat the same eighteen keys twice. This makes it easy to mistype a key or update one axis but not the other, and hard to see which keys a chart needs. I want the chart-reading logic rewritten compactly so each key appears once per place it is read. Results, the required keys and the failure behaviour must stay exactly as they are.

MakeChart walks the children of the chart XML's Element node and builds one IChart.Chart per child. For each chart field it runs its own query: take the Values children of the node, keep those whose Name attribute equals a literal key, project the Value attribute, call First, then call ToString on the string First already returned. Thirteen chart fields are read like this. Each assignment goes through a throwaway local such as tjt_id or sjxys.

The axis part is worse. An Axletree is built from the HZInfo child with eighteen such queries, and then a second Axletree is built from the SZInfo child with the same eighteen keys. The only differences are the container element, the hzInfo and szInfo variables and the chart property each is assigned to, and a trailing 1 on each string local name. The comments already say the two blocks read the same keys, but nothing in the code enforces that.

The cause is simply that the lookup was never given a name. Every query shares the same shape, and only the parent element and the key string vary. Once the lookup is a function, the axis parsing also collapses into one routine that takes the axis element. That is the rewrite I am going to do.

I will add a private helper, ReadChartValue, that takes a parent element and a key. It returns the Value attribute of the first Values child whose Name equals the key, written with exactly the same query and First call as today. A second helper, ReadAxletree, takes an axis element, fills a new Axletree with the eighteen keys ZID, ZBT, SFXS, ZDJS, KSWZ, JSWZ, ZDKD, ZXKD, KDZL, ZWZBFB, KDSFFX, SFHX, ZBTFX, SFDZ, SFJX, SFXSBT, ZKDZJL and XSZKD, and returns it. Inside the loop each chart field becomes one assignment through ReadChartValue. HZInfo and SZInfo become ReadAxletree(cn.Element("HZInfo")) and ReadAxletree(cn.Element("SZInfo")).

I also considered building a dictionary from Name to Value once per node. That would avoid rescanning the Values children for every key, but it changes behaviour in ways this task does not allow. Two Values entries with the same Name would make a dictionary Add throw, where today the first one simply wins. Also, First is lazy today: a Values element without a Name attribute that sits after the matching entry is never touched. A dictionary built up front would read every entry and could hit a null reference that the current code never reaches. Node sizes here are tiny, so the rescans cost nothing worth that risk.

I also rejected driving the assignments by reflection over the property names of Chart and Axletree. The XSSJD field is filled from the entry named HZZD, not from a key matching its own name, so reflection would need a special case anyway. It would also hide the list of required keys, and that list is exactly what I want to make easy to read. An explicit list of short assignments keeps the mapping visible.

Failure behaviour has to stay identical, because the catch in MakeChart shows "生成统计图信息失败：" followed by the exception message and returns null. A missing key still ends in First on an empty sequence and throws the same InvalidOperationException with the same message. A missing HZInfo or SZInfo makes cn.Element return null. Today the first query then dereferences null and throws a NullReferenceException. After the rewrite, ReadAxletree passes that null to ReadChartValue, which calls Elements on it and throws the same NullReferenceException. A Values entry without Name, or a matching entry without Value, fails inside the same query as before.

Order of evaluation matters for which error is reported first, and it stays the same. The thirteen chart fields are read first in their current order, then all HZInfo keys, then all SZInfo keys. The chart's HZInfo is assigned only after every HZInfo key has been read, and the same holds for SZInfo, as today. So when a node lacks both a chart key and an axis key, the chart key is still the one reported.

The HZZD quirk needs care. The current code reads the entry named HZZD into chart.XSSJD. I keep that literally as chart.XSSJD = ReadChartValue(cn, "HZZD") and keep the comment that points it out. Quietly "fixing" it to XSSJD would break every chart XML saved so far, since ChartDesign stores the designer's output in ComopentCollection and later reads it back through this path.

The dropped ToString calls were no-ops on strings, so the returned values are the same string instances either way. The throwaway locals go away too. Nothing outside MakeChart refers to them, since they are method locals. XmlToChart still receives either a list or null from MakeChart, exactly as now.

A worked example: take one chart node whose Values carry TJTID "t1", HZZD "d" and the other chart keys, with an HZInfo holding ZID "x" plus its other seventeen keys and an equivalent SZInfo. Today and afterwards the result is a one-element list with TJTID "t1", XSSJD "d" and HZInfo.ZID "x". Now drop ZDKD from SZInfo only. Today the SZInfo ZDKD query's First throws, the message box appears, and null comes back, so the already-built HZInfo is discarded. Afterwards ReadAxletree's ZDKD read throws the same InvalidOperationException from the same First call, with the same message box and the same null result.

Comments need mending. The comment on the chart fields says every lookup rescans cn's Values children and mentions ToString. I will rewrite it to say that ReadChartValue applies the first-match rule for every key, and that a missing key still throws from First. The two comments describing the HZInfo and SZInfo blocks become one comment saying both axes share one key list through one routine. The summary comment at the top of MakeChart, about missing keys, axis elements or Name/Value attributes throwing and the catch returning null, stays true as written.

A test should feed MakeChart, through XmlToChart with a seeded ComopentCollection entry, one fully populated node. It should assert every Chart field and every field on both axes, especially XSSJD coming from HZZD and HZInfo and SZInfo being distinct objects. A second case should omit the SZInfo element and expect null. A third should put a duplicate TJTID entry first and confirm the first value wins.

The new helpers are private, so no caller is affected. DataSourceControl and ThisAddIn only construct AnalsCompoent, read Components, build the tree or call LoadChartAttrbute, and all of those keep their signatures and results.

@@ -509,119 +509,29 @@
                     chart = new IChart.Chart();
                     // Each field comes from the first Values child whose Name attribute equals the
                     // key; for example, a Values element with Name "TJTID" and Value "x" sets
-                    // TJTID to "x". Every lookup rescans cn's Values children, and ToString on the
-                    // string returns it unchanged.
-                    string tjt_id = ((from el in cn.Elements("Values") where el.Attribute("Name").Value == "TJTID" select el.Attribute("Value").Value).First().ToString());
-                    chart.TJTID = tjt_id;
-                    string zjsl_id = ((from el in cn.Elements("Values") where el.Attribute("Name").Value == "ZJSLID" select el.Attribute("Value").Value).First().ToString());
-                    chart.ZJSLID = zjsl_id;
-                    string sjy_id = ((from el in cn.Elements("Values") where el.Attribute("Name").Value == "SJY_ID" select el.Attribute("Value").Value).First().ToString());
-                    chart.SJY_ID = sjy_id;
-                    string hz_id = ((from el in cn.Elements("Values") where el.Attribute("Name").Value == "HZID" select el.Attribute("Value").Value).First().ToString());
-                    chart.HZID = hz_id;
-                    string sz_id = ((from el in cn.Elements("Values") where el.Attribute("Name").Value == "SZID" select el.Attribute("Value").Value).First().ToString());
-                    chart.SZID = sz_id;
-                    string htxz = ((from el in cn.Elements("Values") where el.Attribute("Name").Value == "HTXZ" select el.Attribute("Value").Value).First().ToString());
-                    chart.HTXZ = htxz;
-                    string xsbz = ((from el in cn.Elements("Values") where el.Attribute("Name").Value == "XSBZ" select el.Attribute("Value").Value).First().ToString());
-                    chart.XSBZ = xsbz;
-                    string xstl = ((from el in cn.Elements("Values") where el.Attribute("Name").Value == "XSTL" select el.Attribute("Value").Value).First().ToString());
-                    chart.XSTL = xstl;
-                    string tjtbt = ((from el in cn.Elements("Values") where el.Attribute("Name").Value == "TJTBT" select el.Attribute("Value").Value).First().ToString());
-                    chart.TJTBT = tjtbt;
-                    string zjh = ((from el in cn.Elements("Values") where el.Attribute("Name").Value == "ZJH" select el.Attribute("Value").Value).First().ToString());
-                    chart.ZJH = zjh;
-                    string swtx = ((from el in cn.Elements("Values") where el.Attribute("Name").Value == "SWTX" select el.Attribute("Value").Value).First().ToString());
-                    chart.SWTX = swtx;
-                    string sjxys = ((from el in cn.Elements("Values") where el.Attribute("Name").Value == "SJXYS" select el.Attribute("Value").Value).First().ToString());
-                    chart.SJXYS = sjxys;
+                    // TJTID to "x". ReadChartValue applies that rule for every key, so a missing
+                    // key still throws from First.
+                    chart.TJTID = ReadChartValue(cn, "TJTID");
+                    chart.ZJSLID = ReadChartValue(cn, "ZJSLID");
+                    chart.SJY_ID = ReadChartValue(cn, "SJY_ID");
+                    chart.HZID = ReadChartValue(cn, "HZID");
+                    chart.SZID = ReadChartValue(cn, "SZID");
+                    chart.HTXZ = ReadChartValue(cn, "HTXZ");
+                    chart.XSBZ = ReadChartValue(cn, "XSBZ");
+                    chart.XSTL = ReadChartValue(cn, "XSTL");
+                    chart.TJTBT = ReadChartValue(cn, "TJTBT");
+                    chart.ZJH = ReadChartValue(cn, "ZJH");
+                    chart.SWTX = ReadChartValue(cn, "SWTX");
+                    chart.SJXYS = ReadChartValue(cn, "SJXYS");
                     // This field is filled from the entry named HZZD, not from one that matches
                     // the field name.
-                    string xssjd = ((from el in cn.Elements("Values") where el.Attribute("Name").Value == "HZZD" select el.Attribute("Value").Value).First().ToString());
-                    chart.XSSJD = xssjd;
-
-                    // The HZInfo child gives one Axletree filled with the same keys that the
-                    // SZInfo block below reads into its own Axletree.
-                    Axletree hzInfo = new Axletree();
-                    string zID = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "ZID" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.ZID = zID;
-
-                    string zBT = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "ZBT" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.ZBT = zBT;
-                    string sFXS = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "SFXS" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.SFXS = sFXS;
-                    string zDJS = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "ZDJS" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.ZDJS = zDJS;
-                    string kSWZ = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "KSWZ" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.KSWZ = kSWZ;
-                    string jSWZ = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "JSWZ" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.JSWZ = jSWZ;
-                    string zDKD = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "ZDKD" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.ZDKD = zDKD;
-                    string zXKD = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "ZXKD" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.ZXKD = zXKD;
-                    string kDZL = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "KDZL" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.KDZL = kDZL;
-                    string zWZBFB = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "ZWZBFB" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.ZWZBFB = zWZBFB;
-                    string kDSFFX = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "KDSFFX" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.KDSFFX = kDSFFX;
-                    string sFHX = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "SFHX" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.SFHX = sFHX;
-                    string zBTFX = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "ZBTFX" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.ZBTFX = zBTFX;
-                    string sFDZ = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "SFDZ" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.SFDZ = sFDZ;
-                    string sFJX = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "SFJX" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.SFJX = sFJX;
-                    string sFXSBT = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "SFXSBT" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.SFXSBT = sFXSBT;
-                    string zKDZJL = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "ZKDZJL" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.ZKDZJL = zKDZJL;
-                    string xSZKD = ((from el in cn.Element("HZInfo").Elements("Values") where el.Attribute("Name").Value == "XSZKD" select el.Attribute("Value").Value).First().ToString());
-                    hzInfo.XSZKD = xSZKD;
-                    chart.HZInfo = hzInfo;
-
-                    // SZInfo is parsed key for key like HZInfo into a separate Axletree, so both
-                    // axis objects have the same fields set.
-                    Axletree szInfo = new Axletree();
-                    string zID1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "ZID" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.ZID = zID1;
-                    string zBT1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "ZBT" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.ZBT = zBT1;
-                    string sFXS1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "SFXS" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.SFXS = sFXS1;
-                    string zDJS1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "ZDJS" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.ZDJS = zDJS1;
-                    string kSWZ1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "KSWZ" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.KSWZ = kSWZ1;
-                    string jSWZ1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "JSWZ" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.JSWZ = jSWZ1;
-                    string zDKD1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "ZDKD" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.ZDKD = zDKD1;
-                    string zXKD1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "ZXKD" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.ZXKD = zXKD1;
-                    string kDZL1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "KDZL" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.KDZL = kDZL1;
-                    string zWZBFB1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "ZWZBFB" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.ZWZBFB = zWZBFB1;
-                    string kDSFFX1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "KDSFFX" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.KDSFFX = kDSFFX1;
-                    string sFHX1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "SFHX" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.SFHX = sFHX1;
-                    string zBTFX1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "ZBTFX" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.ZBTFX = zBTFX1;
-                    string sFDZ1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "SFDZ" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.SFDZ = sFDZ1;
-                    string sFJX1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "SFJX" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.SFJX = sFJX1;
-                    string sFXSBT1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "SFXSBT" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.SFXSBT = sFXSBT1;
-                    string zKDZJL1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "ZKDZJL" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.ZKDZJL = zKDZJL1;
-                    string xSZKD1 = ((from el in cn.Element("SZInfo").Elements("Values") where el.Attribute("Name").Value == "XSZKD" select el.Attribute("Value").Value).First().ToString());
-                    szInfo.XSZKD = xSZKD1;
-                    chart.SZInfo = szInfo;
+                    chart.XSSJD = ReadChartValue(cn, "HZZD");
+
+                    // HZInfo and SZInfo share one key list, so both axis objects are read by the
+                    // same routine into separate Axletree objects and always get the same fields
+                    // set. HZInfo is read completely before SZInfo.
+                    chart.HZInfo = ReadAxletree(cn.Element("HZInfo"));
+                    chart.SZInfo = ReadAxletree(cn.Element("SZInfo"));
 
                     // A chart is added only after all its fields and both axis objects are filled.
                     result.Add(chart);
@@ -639,5 +549,49 @@
 
 
         }
+
+        /// <summary>
+        /// 读取Values节点中指定名称的值
+        /// </summary>
+        /// <param name="parent">包含Values子节点的节点</param>
+        /// <param name="name">Name属性的值</param>
+        /// <returns>第一个匹配节点的Value属性</returns>
+        private string ReadChartValue(XElement parent, string name)
+        {
+            // Returns the Value attribute of the first Values child whose Name equals name. A null
+            // parent throws NullReferenceException and no match makes First throw
+            // InvalidOperationException; MakeChart's catch handles both.
+            return (from el in parent.Elements("Values") where el.Attribute("Name").Value == name select el.Attribute("Value").Value).First();
+        }
+
+        /// <summary>
+        /// 根据坐标轴节点生成坐标轴信息
+        /// </summary>
+        /// <param name="axis">HZInfo或SZInfo节点</param>
+        /// <returns>坐标轴信息</returns>
+        private Axletree ReadAxletree(XElement axis)
+        {
+            // Keys are read in this fixed order, so the first missing key is the one reported.
+            Axletree info = new Axletree();
+            info.ZID = ReadChartValue(axis, "ZID");
+            info.ZBT = ReadChartValue(axis, "ZBT");
+            info.SFXS = ReadChartValue(axis, "SFXS");
+            info.ZDJS = ReadChartValue(axis, "ZDJS");
+            info.KSWZ = ReadChartValue(axis, "KSWZ");
+            info.JSWZ = ReadChartValue(axis, "JSWZ");
+            info.ZDKD = ReadChartValue(axis, "ZDKD");
+            info.ZXKD = ReadChartValue(axis, "ZXKD");
+            info.KDZL = ReadChartValue(axis, "KDZL");
+            info.ZWZBFB = ReadChartValue(axis, "ZWZBFB");
+            info.KDSFFX = ReadChartValue(axis, "KDSFFX");
+            info.SFHX = ReadChartValue(axis, "SFHX");
+            info.ZBTFX = ReadChartValue(axis, "ZBTFX");
+            info.SFDZ = ReadChartValue(axis, "SFDZ");
+            info.SFJX = ReadChartValue(axis, "SFJX");
+            info.SFXSBT = ReadChartValue(axis, "SFXSBT");
+            info.ZKDZJL = ReadChartValue(axis, "ZKDZJL");
+            info.XSZKD = ReadChartValue(axis, "XSZKD");
+            return info;
+        }
     }
 }
